Moving a curve's frame range takes two assignments, and observers are notified after the first, while one frame is new and the other old. Listeners that read the range at that moment can see a wrong or even negative duration. Duration itself never raises a notification, although it changes with either frame.

Callers should be able to set both frames in one step, with observers told only once both are in place. Any change of the start or end frame, single or combined, should also announce Duration. Existing frame notifications must stay, and reversed ranges must remain accepted.

The range of a curve lives in two fields, startFrame and endFrame, and each has its own setter. Each setter stores its value and immediately calls OnPropertyChanged with its own property name. The Duration getter returns EndFrame - StartFrame, so it has no state of its own. Nothing in either setter mentions Duration.

Two things follow. First, a caller who wants to move the range has to assign twice, and the first assignment notifies observers before the second has happened. Second, an observer interested only in Duration is never told by these setters that its value has moved. Both are gaps in how the range is announced, so I treat them as one job.

Take a curve with StartFrame 10 and EndFrame 40 that should become 50 to 80. Today the caller writes StartFrame = 50, and the handler for "StartFrame" runs while EndFrame is still 40, so Duration reads -10. Only after EndFrame = 80 does it read 30 again. Assigning EndFrame first avoids the negative value but shows 10 to 80, a duration of 70, which is just as wrong. Going the other way, from 50..80 to 10..40, the safe order flips. No fixed order of assignments gives a clean result.

With the new SetFrameRange(50, 80), the base setters store 50 and 80 silently, and then "StartFrame", "EndFrame" and "Duration" are raised once each. Whichever of the three a handler listens to, it reads 50, 80 and 30. For a single assignment, say EndFrame = 60 on a 10..40 curve, the present line raises "EndFrame" alone while Duration goes from 30 to 50 unannounced. After the change the same assignment raises "EndFrame" and then "Duration", with Duration reading 50.

The most obvious implementation would write both private fields directly in SetFrameRange and raise the names afterwards. I decide against it because StartFrame and EndFrame are virtual. A derived curve that overrides them would have its override bypassed, and the call would quietly change base fields that the override may never read. BoolCurve makes this concrete: it has Ensure.Operation.True(false, "BoolCurve.StartFrame") and the same for EndFrame, so it most likely refuses assignment. A direct write would pretend to succeed there.

So SetFrameRange assigns through the properties and only holds back the notification. That needs a flag saying that a combined change is under way, plus a mark for each frame whose setter has run. The two setters stop calling OnPropertyChanged themselves and go through a private helper, NotifyFrameRangeChanged. It either records the change or raises it, depending on the flag. Keeping that decision in one helper also keeps the order the same everywhere: frame names first, then Duration.

Another route would be to suspend every notification inside OnPropertyChanged, for any property. That method belongs to the base class, and whether it can be overridden still has to be checked. It would also be a wider mechanism than the need, since the repeat methods do not depend on each other the way the two frames and Duration do. I keep the deferral limited to the range.

Exceptions need care. If a derived setter throws on the first assignment, neither mark is set, so the finally block raises nothing and the exception reaches the caller. If the start is stored and the end is then refused, the start really has changed, and observers hear about "StartFrame" and "Duration". Hiding that would leave them stale. In every case the flag is reset, so a failed call cannot silence later assignments. A handler that throws while the finally block reports a half-done change would replace the first exception, which I accept as a rare case.

Re-entry is the other edge. A handler may answer a range change by setting the range again. The marks are therefore copied to locals and cleared, and the flag is dropped, before anything is raised, so the inner call starts from a clean state. One limit remains: an override that raises its own notification directly does so at once, because the helper is not involved. I state that in the remarks on the method instead of promising more than the base class can deliver.

I keep the values themselves as permissive as they are. The setters check nothing today, so an end below the start is accepted, and SetFrameRange(40, 10) gives a Duration of -30 just as two assignments would. Refusing it in the new method alone would make the two ways disagree. In the same spirit, assigning a value equal to the current one still notifies, because the present setters compare nothing and a listener may rely on that.

For existing callers the visible difference is one extra notification, "Duration", after each frame assignment that reaches the base setters. The existing names still arrive, and before it. A handler that reacts to every property name will run once more, which is the point of the request. SetFrameRange is a method on the curve class only, so code holding just an IAnimationCurve probably cannot call it without a cast; extending the interface would oblige every implementer and is better decided separately. The header comment about notifications should describe the new behaviour too.

A test should use a small concrete curve that leaves the frame properties as inherited, and record each property name together with the StartFrame, EndFrame and Duration read inside the handler. Moving 10..40 to 50..80 should record exactly three names in order, all with 50, 80 and 30. A lone EndFrame assignment should record "EndFrame" then "Duration". A subclass whose EndFrame setter throws should show that the exception comes through, that only "StartFrame" and "Duration" are reported, and that a later StartFrame assignment notifies normally. A handler that calls SetFrameRange once more from inside the first notification would pin down the re-entry case.

@@ -1,7 +1,9 @@
 /*
  * Holds state shared by animation curves: a start and end frame, repeat methods for before and
  * after that range, and, in FloatCurve, a default value. Setters raise property-changed
- * notifications. Copying goes through Set(IAnimationCurve), which FloatCurve extends by calling
+ * notifications. A change of either frame also raises one for Duration, and SetFrameRange raises
+ * them only after both frames are assigned.
+ * Copying goes through Set(IAnimationCurve), which FloatCurve extends by calling
  * the base first. Equals(object) needs the exact same runtime type before comparing the repeat
  * methods.
  */
@@ -18,16 +20,21 @@
         private AnimationCurveRepeatMethod preRepeatMethod;
         private AnimationCurveRepeatMethod postRepeatMethod;
 
+        // Used by SetFrameRange to hold back notifications until both frames are assigned.
+        private bool isSettingFrameRange;
+        private bool isStartFramePending;
+        private bool isEndFramePending;
+
         public virtual float StartFrame
         {
             get { return this.startFrame; }
-            set { this.startFrame = value; OnPropertyChanged("StartFrame"); }
+            set { this.startFrame = value; NotifyFrameRangeChanged(true, false); }
         }
 
         public virtual float EndFrame
         {
             get { return this.endFrame; }
-            set { this.endFrame = value; OnPropertyChanged("EndFrame"); }
+            set { this.endFrame = value; NotifyFrameRangeChanged(false, true); }
         }
 
         /// <summary>
@@ -40,6 +47,41 @@
         }
 
         public abstract bool IsConstant { get; }
+
+        /// <summary>
+        /// Sets the whole range in one step. Observers are notified only after both frames are
+        /// assigned, so none of them reads a new StartFrame together with an old EndFrame.
+        /// Example: going from 10..40 to 50..80 raises StartFrame, EndFrame and Duration once each,
+        /// and Duration reads 30 in all three; two separate assignments can show -10 in between.
+        /// </summary>
+        /// <remarks>
+        /// As with the setters, an endFrame below startFrame is accepted. A derived class that
+        /// overrides a setter and raises its own notification there still raises it at once.
+        /// </remarks>
+        public void SetFrameRange(float startFrame, float endFrame)
+        {
+            this.isSettingFrameRange = true;
+            try
+            {
+                // The properties are used rather than the fields, so that a derived class which
+                // overrides or refuses a setter is respected here too.
+                StartFrame = startFrame;
+                EndFrame = endFrame;
+            }
+            finally
+            {
+                // The pending marks are cleared before anything is raised, because a handler may
+                // call SetFrameRange again. If an assignment threw, only a frame that was really
+                // stored is reported.
+                bool startChanged = this.isStartFramePending;
+                bool endChanged = this.isEndFramePending;
+                this.isStartFramePending = false;
+                this.isEndFramePending = false;
+                this.isSettingFrameRange = false;
+
+                NotifyFrameRangeChanged(startChanged, endChanged);
+            }
+        }
 
         public AnimationCurveRepeatMethod PreRepeatMethod
         {
@@ -83,6 +125,35 @@
             // Shifting PostRepeatMethod keeps swapped pre and post values apart, which a plain XOR
             // would hash the same.
             return PreRepeatMethod.GetHashCode() ^ (PostRepeatMethod.GetHashCode() << 4);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the changed frames, followed by one for Duration, which
+        /// depends on both. While SetFrameRange is assigning, the change is only noted.
+        /// </summary>
+        private void NotifyFrameRangeChanged(bool startChanged, bool endChanged)
+        {
+            if (this.isSettingFrameRange)
+            {
+                this.isStartFramePending |= startChanged;
+                this.isEndFramePending |= endChanged;
+                return;
+            }
+
+            if (startChanged)
+            {
+                OnPropertyChanged("StartFrame");
+            }
+
+            if (endChanged)
+            {
+                OnPropertyChanged("EndFrame");
+            }
+
+            if (startChanged || endChanged)
+            {
+                OnPropertyChanged("Duration");
+            }
         }
 
         protected bool Equals(AnimationCurve other)
